A conquerable tile can only be filled in once, field by field, after it is created. When a tile is taken, changes hands or is given up, nothing moves the state, player, commander, start time and occupation values over together, and a descriptor that was already handed out keeps answering for the previous occupation. A new tile also reports commander 0, although a free tile is documented as having -1. We want the model to support taking and freeing an existing tile as one consistent step, with descriptors following, and new tiles starting out properly free.

ConquerableTileData describes who holds a tile, and that answer is spread over five members: State, UserId, CommanderId, ActiveTime and MetaData. Today each has to be written on its own, and MetaData cannot even be reassigned from outside because its setter is private. That is fine for filling a new object while parsing. It is poor for a tile that already exists and changes hands, because whoever does it must remember all five and get none of them wrong.

There is a sixth piece that nobody outside can reach. The descriptor is built on first use and then kept in _descriptor. ResourceTileDescriptor takes its CollectableAmount from MetaData["collectable"], so once it is built it most likely holds the number of the occupation that was current at that moment. No member of the class drops it again, so even a careful caller who rewrites every public value leaves an old descriptor behind.

The constructor shows a smaller form of the same problem. It sets ActiveTime to DateTime.MinValue and creates both dictionaries, but it never touches CommanderId, which therefore starts at 0. The documented value for a free tile is -1. Unless the code that fills the object writes it explicitly, a free tile points at commander 0, which could be mistaken for a real id. I want one definition of what free means, used both at creation and when a tile is given up.

So I add two operations on the tile itself. Occupy takes the state, player, commander, server start time and occupation values, and moves the tile to that occupation in one call. Release sets everything back to the free state. Both clear the kept descriptor, so the next request builds one from the new values. The constructor creates TileData and then calls Release, which replaces the lone ActiveTime assignment and brings the missing -1 with it. TileData is left alone by both operations, because it belongs to the kind of tile and not to whoever holds it.

The obvious alternative is to clear _descriptor in the setters. That would help with State or UserId, but not with MetaData, whose contents can change through the dictionary without any setter running. It would also leave the half-updated moments in between. Building a descriptor on every request would solve the staleness, but it changes the identity of what callers get and still does nothing for the consistency of the other members. Tying the reset to the change of occupation fits the split the class already describes between fixed values and occupation values.

Take a resource tile whose MetaData has "collectable" at 500 and whose descriptor has already been requested. If another player takes it and the dictionary entry is overwritten with 120, the kept descriptor probably still says 500. With Occupy, the new values come in with the new player, the descriptor is dropped, and the next request reads 120. The second example is simpler: a newly constructed object has CommanderId 0 today and has -1 afterwards, with UserId null and ActiveTime at DateTime.MinValue as before.

Occupy refuses two kinds of input with an ArgumentException: the state UNOCCUPIED, which contradicts the call and has Release for it, and a null or empty player, since UserId being null is how a free tile is described. It copies the occupation values before assigning anything, so a null dictionary fails while the tile still holds its previous occupation. The copy also means that later changes to the caller's dictionary do not leak in, and that passing the tile's own MetaData back in to move only the start time is safe. I do not reject DateTime.MinValue as a start time; it keeps its documented meaning of nobody holding the tile, so passing it is a caller's mistake that I only describe through the parameter being server time.

Both operations replace the MetaData dictionary instead of emptying it. Code that kept a reference to the old one sees the old occupation unchanged, which is easier to reason about than a dictionary that empties underneath it, but it does mean that MetaData should be read through the tile, and I say so on the property. The same goes for a descriptor that somebody has stored, so its comment now tells callers to ask again after a change. One thing still has to be checked: a freed resource tile has no "collectable" entry, so requesting its resource descriptor probably fails, as it would for any tile whose occupation values are empty.

Compatibility looks comfortable. The setters stay as they are, so the parser can keep creating an object and filling it, including reading raw values into TileData and MetaData. The new operations are internal like those setters, because deciding who holds a tile is the model's business and the screens only read it. SendTileAttackScreenMediator looks up a commander by CommanderId behind a check for OCCUPIEDBYME, so the new starting value of -1 should not reach that lookup for a free tile.

Tests should pin down the free state of a new object, above all the -1, and that Release after Occupy gives the same values while TileData survives. They should check that a descriptor requested before a second Occupy is not the one returned after it, and that the new one carries the new amount. Finally, each refused call, including one with a null dictionary, should leave every member of a held tile as it was.

@@ -8,21 +8,27 @@
     /// <summary>
     /// Server state of a conquerable (resource, shrine or realm tower) tile. TileData holds the
     /// fixed values of the tile kind and MetaData the values of the current occupation; both keep
-    /// the raw JSON values, which the descriptors convert.
+    /// the raw JSON values, which the descriptors convert. A new instance is a free tile; once it
+    /// is filled, Occupy and Release move it from one occupation to the next.
     /// </summary>
     public class ConquerableTileData
     {
+        private const int NoCommander = -1;
+
         private ConquerableTileDescriptor _descriptor;
 
         public ConquerableTileData()
         {
             TileData = new Dictionary<string, object>();
-            MetaData = new Dictionary<string, object>();
-            ActiveTime = DateTime.MinValue;
+            Release();
         }
 
         public ConquerableType Type { get; internal set; }
 
+        /// <summary>
+        /// Who holds the tile, seen from the local player. On a tile already in use, change it
+        /// through Occupy and Release, which keep the other occupation values in step.
+        /// </summary>
         public ConquerableTileState State { get; internal set; }
 
         /// <summary>
@@ -42,6 +48,10 @@
 
         public Dictionary<string, object> TileData { get; private set; }
 
+        /// <summary>
+        /// Values of the current occupation. Occupy and Release put a new dictionary here, so read
+        /// it through the tile instead of keeping a reference.
+        /// </summary>
         public Dictionary<string, object> MetaData { get; private set; }
 
         public bool IsOccupied
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// The descriptor is built on first use: resource tiles get a ResourceTileDescriptor and
+        /// The descriptor is built on first use and again after Occupy or Release, so ask for it
+        /// anew when the occupation has changed. Resource tiles get a ResourceTileDescriptor and
         /// every other kind a ShrineTileDescriptor. Asking for the other kind throws an
         /// InvalidCastException.
         /// </summary>
@@ -85,5 +96,44 @@
             }
             return (T)_descriptor;
         }
+
+        /// <summary>
+        /// Starts a new occupation, whether the tile was free or held before. The start time is
+        /// server time, and the occupation values are copied. A refused call changes nothing.
+        /// </summary>
+        internal void Occupy(ConquerableTileState state, string userId, int commanderId, DateTime activeTime,
+            IDictionary<string, object> metaData)
+        {
+            if (state == ConquerableTileState.UNOCCUPIED)
+            {
+                throw new ArgumentException("An occupation needs an occupied state.", "state");
+            }
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("An occupation needs an occupying player.", "userId");
+            }
+            // Copy first: it can fail, and the tile must then keep its present occupation.
+            Dictionary<string, object> occupationValues = new Dictionary<string, object>(metaData);
+
+            State = state;
+            UserId = userId;
+            CommanderId = commanderId;
+            ActiveTime = activeTime;
+            MetaData = occupationValues;
+            _descriptor = null;
+        }
+
+        /// <summary>
+        /// Frees the tile. The fixed values in TileData stay.
+        /// </summary>
+        internal void Release()
+        {
+            State = ConquerableTileState.UNOCCUPIED;
+            UserId = null;
+            CommanderId = NoCommander;
+            ActiveTime = DateTime.MinValue;
+            MetaData = new Dictionary<string, object>();
+            _descriptor = null;
+        }
     }
 }
